The Slot213 jackpot can pay an amount that differs from the one on screen. When a winning spin's response has no progressive state for the jackpot being tracked, the displayed figure still follows the current bet, but the payout stays at whatever an earlier spin left behind, or at zero if there was none. Players should always receive the displayed jackpot, rounded to whole coins, whichever states the response contains. Spins that do include the tracked state must keep paying what they pay today, and the figure after a payout must still be bet times multiplier with an empty pool.

The jackpot model holds two versions of one quantity. CurValue is the target the counter runs to, and WinAmount is the rounded payout. Both are meant to be total bet times multiplier plus prize pool, but they are worked out in different methods at different moments, and nothing makes them agree.

WinAmount is set at the end of ParseProgressiveStates. That method returns early when TryGetProgressiveState finds no entry for the model's id, and its comment says the pool and the win amount are then left unchanged. Keeping the pool is sensible, since no new pool figure has arrived. Keeping the win amount is not, because it also depends on the bet, which may have moved since the last parsed state. UpdateJackpotText runs straight afterwards in Run and always recomputes CurValue from the live bet, so the screen moves on while the payout stays behind. The comment in Run says a payout follows when a progressive state carries checkpoints, which does not promise that this state is the one the model tracks.

Take a bet of 100 and a multiplier of 50, with no state for the model's id parsed yet. The pool is 0, so CurValue becomes 5000 while WinAmount still has its initial 0, and a win on that spin would be worth nothing. Or take an earlier spin at the same bet with a pool of 2500.4, which leaves WinAmount at 7500. If the bet then rises to 200 and the next response lacks the state, CurValue becomes 12500.4 but WinAmount remains 7500. With the payout derived from CurValue, these two cases give 5000 and 12500.

The direct cure is to compute the payout where the shown value is computed. I put both assignments in one small helper, RecalculateJackpotValue: CurValue from the bet, the model's multiplier and the pool, then WinAmount as CurValue rounded. UpdateJackpotText sets the multiplier and calls it. ParseProgressiveStates is left with one job, storing the pool, and its early return becomes harmless because the stored pool is still used with the current bet.

I could instead move the WinAmount assignment above the early return in ParseProgressiveStates. That would cover the missing state, but the formula would still exist twice, and the parse would still use the multiplier from the previous update, as its own comment admits. Refusing the payout when the state is absent would be worse, since it would alter when a jackpot is paid, and the fault is only in how much.

ResetJackpots carries a third copy of the formula, so it should use the helper too. It empties the pool first and then recalculates. I keep the helper reading the multiplier already on the model and leave the lookup by CurrentDenomination in UpdateJackpotText, so the reset uses the same multiplier as now and gains no dictionary lookup that could throw. The following lines still set CurValue to the rounded WinAmount and PrevValue to CurValue, so the state after a payout is the same: bet 100 and multiplier 50 give 5000.

For a response that does hold the state, the expression and the rounding are the same as before, so bet 100, multiplier 50 and pool 2500.4 still give 7500. One side effect is that every call to UpdateJackpotText now refreshes WinAmount, including any that do not follow a spin. That is what I want, because the field then always describes the figure being shown. The comments on the model, in Run and in the parse method describe the old split and have to follow. The component is registered by type, and its constructor is not involved, so the registration and the builder order need nothing.

A test should pin three things: a winning response without the tracked state pays the rounded shown value after a bet change, the same response as the first spin pays 5000 rather than 0 in the example above, and a response with the state still pays 7500. A check that the reset leaves bet times multiplier with an empty pool would guard the shared helper.

@@ -42,8 +42,8 @@
     {
         /// <summary>
         /// Mutable state of the displayed jackpot. PrevValue is where the counter starts or
-        /// currently stands, CurValue is the target it counts to, and WinAmount is the rounded
-        /// payout from the latest prize pool.
+        /// currently stands, CurValue is the target it counts to, and WinAmount is that target
+        /// rounded to whole coins, which is the payout when the jackpot is won.
         /// </summary>
         internal class JackpotModel
         {
@@ -163,9 +163,9 @@
                 return;
             }
 
-            // Order matters here. The prize pool and win amount are parsed first, then CurValue is
-            // recomputed and the counter animated. A payout follows only when a progressive state
-            // carries checkpoints.
+            // Order matters here. The prize pool is parsed first, then CurValue and the win amount
+            // are recomputed together and the counter animated. A payout follows only when a
+            // progressive state carries checkpoints.
             ParseProgressiveStates(CurrentResponse);
 
             UpdateJackpotText(isCountAllowed: true);
@@ -306,35 +306,24 @@
             {
                 return;
             }
-            // A response without a state for the model's id leaves the pool and the win amount
-            // unchanged.
+            // A response without a state for the model's id leaves the pool unchanged. The win
+            // amount is not set here: RecalculateJackpotValue derives it from the stored pool.
             if (!spinResponse.TryGetProgressiveState(_jackpotModel.Id, out ProgressiveState jckSlotState))
             {
                 return;
             }
-            double totalBet = GetTotalBet();
 
             // Обновление призового фонда джекпотов
             // В модель jackpotModel для GrandJackpot запису сумму в призовой фонд
-            double prizePool = jckSlotState.coinsPrizePool;
-            _jackpotModel.PrizePool = prizePool;
-            // Uses the multiplier set by the previous update, because Run parses before
-            // UpdateJackpotText. For example, bet 100, multiplier 50 and pool 2500.4 give
-            // round(7500.4) = 7500.
-            _jackpotModel.WinAmount = (long)Math.Round(totalBet * _jackpotModel.Multiplier + prizePool); // Сумма для возможного выигрыша
+            _jackpotModel.PrizePool = jckSlotState.coinsPrizePool;
         }
 
         private void UpdateJackpotText(bool isCountAllowed)
         {
             int jackpotCountingDelta = _jackpotConfig.JackpotCountingDelta;
 
-            double currentBet = GetTotalBet();
-            double multiplier = GetMultiplier(CurrentDenomination);
-            _jackpotModel.Multiplier = multiplier;
-            double prizePool = _jackpotModel.PrizePool;
-
-            double curValue = currentBet * multiplier + prizePool;
-            _jackpotModel.CurValue = curValue;
+            _jackpotModel.Multiplier = GetMultiplier(CurrentDenomination);
+            RecalculateJackpotValue();
 
             // В зависимости от флага isCountAllowed делаем присваивания значений отображений джекпотов,
             // чтобы добиться анимации счета или анимации обновлении текста
@@ -359,13 +348,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shown value and the payout together from the current bet and the model's
+        /// multiplier and pool, so that the two always agree. For example, bet 100, multiplier 50
+        /// and pool 2500.4 give CurValue 7500.4 and WinAmount 7500.
+        /// </summary>
+        private void RecalculateJackpotValue()
+        {
+            _jackpotModel.CurValue = GetTotalBet() * _jackpotModel.Multiplier + _jackpotModel.PrizePool;
+            _jackpotModel.WinAmount = (long)Math.Round(_jackpotModel.CurValue); // Сумма для возможного выигрыша
+        }
+
         private void ResetJackpots()
         {
-            double currentBet = GetTotalBet();
             // After a payout the pool is emptied, so the amount falls to bet times multiplier. It
             // is shown at once with no count, because PrevValue equals CurValue.
             _jackpotModel.PrizePool = 0;
-            _jackpotModel.WinAmount = (long)Math.Round(currentBet * _jackpotModel.Multiplier + _jackpotModel.PrizePool);
+            RecalculateJackpotValue();
             _jackpotModel.CurValue = _jackpotModel.WinAmount;
             _jackpotModel.PrevValue = _jackpotModel.CurValue;
 
